Bar themes that give a data value at full size but no graduation lose the value from the generated Shade clause, so their bars are not scaled to the map's stated value. Write the value in that case too, for stacked and side-by-side bars alike.

For both bar types, the text carrying the maximum value and the graduation is produced by a single format call, guarded by a condition that wants _maxValue and _graduation both non-null. The two facts are therefore all or nothing. A theme that states only the data value gets no "at Value" text at all, and the number it supplied disappears without any sign. The cause is the combined guard, since the value means something without a graduation while the graduation only qualifies the value.

I make the value the outer condition and the graduation an inner, optional one. The existing restrictions stay on the outer condition: stacked bars still need _mGraduatedSize, and side-by-side bars still need _mIndependent to be false. I could instead fill in a default graduation word when none is given, but that would put a choice into the output that the map never made; leaving Vary Size By out lets the program that runs the clause apply its own default. The pie theme probably already nests the two in this way, so the bar output becomes consistent with it.

Take a graduated stacked theme with _maxValue "1000" and _graduation null. Today this step appends nothing; afterwards it appends " at Value 1000". With _graduation "SQRT" the result is " at Value 1000 Vary Size By "SQRT"" both before and after, because the two pieces join with the same single space. A graduation without a value still writes nothing, and an empty but non-null graduation still yields empty quotes.

Callers will notice only the extra text for themes with a value and no graduation. Tests should pin that case for both bar types, the unchanged text when both are present, and the absence of any value for fixed stacked bars and independent side-by-side bars. Whatever clause comes next must begin with its own space now that the text can end in a bare number; it probably does, but that is worth confirming in the same tests.

@@ -316,10 +316,13 @@
                 _mBarBaseSize._height, _mBarBaseSize._heightUnit);
 
               // For stacked bars, the value and graduation are written only when size is
-              // graduated, that is, not Fixed.
-              if (_mBarBaseSize._maxValue != null && _mBarBaseSize._graduation != null && _mGraduatedSize)
-                sb.AppendFormat(" at Value {0} Vary Size By \"{1}\"",
-                _mBarBaseSize._maxValue, _mBarBaseSize._graduation);
+              // graduated, that is, not Fixed. A value without a graduation is written alone.
+              if (_mBarBaseSize._maxValue != null && _mGraduatedSize)
+              {
+                sb.AppendFormat(" at Value {0}", _mBarBaseSize._maxValue);
+                if (_mBarBaseSize._graduation != null)
+                  sb.AppendFormat(" Vary Size By \"{0}\"", _mBarBaseSize._graduation);
+              }
             }
           }
           else
@@ -335,10 +338,13 @@
                 _mBarBaseSize._height, _mBarBaseSize._heightUnit);
 
               // For side-by-side bars, the value and graduation are left out when bars are
-              // independent (Normalized).
-              if (_mBarBaseSize._maxValue != null && _mBarBaseSize._graduation != null && !_mIndependent)
-                sb.AppendFormat(" at Value {0} Vary Size By \"{1}\"",
-                _mBarBaseSize._maxValue, _mBarBaseSize._graduation);
+              // independent (Normalized). A value without a graduation is written alone.
+              if (_mBarBaseSize._maxValue != null && !_mIndependent)
+              {
+                sb.AppendFormat(" at Value {0}", _mBarBaseSize._maxValue);
+                if (_mBarBaseSize._graduation != null)
+                  sb.AppendFormat(" Vary Size By \"{0}\"", _mBarBaseSize._graduation);
+              }
             }
           }
 
